An element can ask a load case for its displacements with or without staged analysis, but the answer is the same either way: always the total since the start. For an element that joins the structure at a later construction stage, this includes movement that happened before it existed, and its forces would follow from that. A load case should be able to hold the displacements present when the stage began, and staged element reads should return only the movement since then. A stage start that does not fit the solution must be rejected. Cases without a stage start, and all non-staged reads, must keep today's values.

The element read of GetDisplacment takes a usestagedanalysis argument that defaults to true, yet its body never looks at it. It fetches the whole vector, picks the index array, and writes either 0 for a negative index or the raw entry of the vector. A caller who passes false and a caller who passes true get the same numbers. LinkFE hands its own usestagedanalysis through to this read, so the intention to distinguish the two already exists on the calling side and is lost here.

The cause is that the load case has nothing to distinguish them with. SetDisplacement stores one array, and there is no place for the state at the beginning of a stage. What a staged element needs is the difference between the present displacements and those that were there when it was put in. So the case has to hold a second vector, and the element read has to subtract it when the staged answer is wanted.

I could subtract once, when the solution is stored, and keep only the increment. That would make GetDisplacment() return the increment too, and then usestagedanalysis set to false could no longer give the total. Keeping both vectors and subtracting in the element read leaves the total intact, and the flag decides which one the element sees. Nor do I want a separate setter for the stage start alone: a case solved again with a plain SetDisplacement would then keep the start of the previous solution and silently return wrong differences. An overload of SetDisplacement that takes both vectors together avoids that, and the existing form passes null for the start, which also clears an old one.

I prefer an overload to an optional parameter on the existing method. The solvers call SetDisplacement with one array, and those calls stay exactly as they are, as would any place that passes the method as a delegate. The start is read back through a virtual GetStageStartDisplacement, because GetDisplacment() is itself virtual. A derived case that composes its displacements from other cases probably has to compose its stage start in the same way, and it can override the pair. Any derived case that overrides the element read itself does not pick up the subtraction; whether one of them should is still to be checked.

Take a solution of 0.010, 0.004 and -0.006, a stage start of 0.007, 0.001 and -0.002, and an element index of 0, -1, 2. Today the read writes 0.010, 0 and -0.006 whatever the flag says. With the stage start held, a staged read writes 0.003, 0 and -0.004, apart from rounding, and a read with the flag false still writes 0.010, 0 and -0.006. If only the solution is set, the start is null and both reads give 0.010, 0 and -0.006, as now.

The negative index has to keep its plain 0 and must be tested before either vector is touched, since it would be out of range in both. The offset dispstartindex applies to the target only and stays as it is. Both vectors must share one numbering of the degrees of freedom, so a start of another length, or a start without a solution, throws an ArgumentException at the moment of setting and leaves the stored vectors alone. Otherwise the fault would surface later as an index error inside an element, or not at all if the start were longer.

The arrays are held by reference, as the solution is today. A solver that reuses one buffer for both stages would therefore get zero everywhere, so the comment on the overload asks for separate arrays. The new field is NonSerialized like displacement, which keeps saved data unchanged and means neither vector survives a reload without the other.

A test should pin the three reads of the example, including one with a non-zero dispstartindex, and check that GetDisplacment() still returns the total while a stage start is set. It should also set a start, call the one-argument SetDisplacement, and see that the staged read returns the total again. A start of two entries against a solution of three should throw and leave the earlier values readable.

@@ -27,7 +27,23 @@
         /// <param name="disp"></param>
         public void SetDisplacement(double[] disp)
         {
+            // A plain solution has no earlier stage, so the start of a previous one is dropped.
+            SetDisplacement(disp, null);
+        }
+
+        /// <summary>
+        /// Sets the total displacements of the case together with those already present when its
+        /// stage began. Both use the same numbering and must be separate arrays.
+        /// </summary>
+        /// <param name="disp">Total displacements at the end of the stage.</param>
+        /// <param name="stagestartdisp">Displacements at the start of the stage, null if there is none.</param>
+        public void SetDisplacement(double[] disp, double[] stagestartdisp)
+        {
+            if (stagestartdisp != null && (disp == null || stagestartdisp.Length != disp.Length))
+                throw new System.ArgumentException("The stage start must have the same length as the displacements.", nameof(stagestartdisp));
+
             displacement = disp;
+            stagestart = stagestartdisp;
         }
 
 
@@ -122,16 +138,26 @@
         /// results will be garbage.
         /// </summary>
         /// <param name="disp"></param>
+        /// <param name="usestagedanalysis">If true, only the movement since the start of the stage is
+        /// returned. Without a stage start, or if false, the total is returned.</param>
         public virtual void GetDisplacment(FiniteElement element,int[] displacementindex, Vector disp,bool usestagedanalysis=true,int dispstartindex=0)
         {
             var all = GetDisplacment();
+            var start = usestagedanalysis ? GetStageStartDisplacement() : null;
             var index = displacementindex ?? element.GetDisplacementIndex();
             for (int i = 0; i < index.Length; i++)
-                disp[dispstartindex + i] = index[i] < 0 ? 0 : all[index[i]];
-        }
-
-        /// <summary>
-        /// Returns the loadcase displacement vector.
+            {
+                int dof = index[i];
+                if (dof < 0)
+                    disp[dispstartindex + i] = 0;
+                else
+                    disp[dispstartindex + i] = start == null ? all[dof] : all[dof] - start[dof];
+            }
+        }
+
+        /// <summary>
+        /// Returns the loadcase displacement vector. These are the total displacements, also when
+        /// the case has a stage start.
         /// </summary>
         /// <returns></returns>
         public virtual double[] GetDisplacment()
@@ -142,6 +168,18 @@
 
         [System.NonSerialized]
         double[] displacement;
+
+        /// <summary>
+        /// Returns the displacements present when the stage of the case began, null if the case
+        /// has no stage start.
+        /// </summary>
+        public virtual double[] GetStageStartDisplacement()
+        {
+            return stagestart;
+        }
+
+        [System.NonSerialized]
+        double[] stagestart;
 
 
 
